The device's factory date only exists as three separate ints for year, month and day. Any screen or log that wants to show or compare it has to rebuild and check the date by hand. An unfilled record (all zeros) or a bad month/day from the device can then slip through as a nonsense date. The device info should offer the factory date as one real calendar date, or report that there is none.

DeviceInfo keeps the factory date as `factory_year`, `factory_month` and `factory_day`, plain public ints that default to 0. The receive code fills them straight from single bytes, adding 2000 to the year byte. Nothing in the class checks that the three numbers form a real date. A fresh DeviceInfo reads 0/0/0. A device that sends month 2 and day 30 gives a record that looks complete but names a day that does not exist. Every consumer that wants a `DateTime` has to repeat the range checks itself, or `new DateTime(...)` will throw.

I want a single nullable `DateTime` view on the three fields. It belongs on DeviceInfo because the class is what owns these fields. I avoid a helper in the receive path, because DeviceInfo objects are also created empty (the TCP server news one up directly) and read by the settings window. A nullable property expresses "no valid date" without exceptions. I keep the three int fields exactly as they are because the parsing code assigns them directly and other code may read them. The property is a computed view over them, so it adds no state that could drift out of sync.

The getter checks the year against 1–9999 and the month against 1–12. It then checks the day against `DateTime.DaysInMonth(factory_year, factory_month)`, which covers month lengths and leap years. Only after all three pass does it build the date. The year check has to come first, because `DaysInMonth` and the constructor both throw on an out-of-range year. The setter splits a given date back into the three fields, which helps a settings screen that edits the date. Assigning null clears them to 0, the same state a new instance starts in. The class has no `using System;` yet, so `DateTime` needs that import at the top of the file. The existing comment on the factory fields stays true.

Some examples. A new DeviceInfo has 0/0/0, so `FactoryDate` is null. Fields 2023/5/17 give 17 May 2023. Fields 2024/2/29 give 29 February 2024, but 2023/2/29 gives null, as do 2023/2/30 and 2023/13/1. Today each of these would just sit there as three ints, and the invalid ones would throw as soon as someone passed them to the `DateTime` constructor. Setting `FactoryDate` to 1 March 2022 leaves the fields at 2022, 3 and 1. Setting it to null leaves 0, 0 and 0.

A test should cover several cases: the default instance reading null, a valid date round-tripping through the setter and getter, leap-day handling in both a leap and a non-leap year, and month 0 or 13 reading null. It should also check that null written through the setter zeroes all three fields.

@@ -3,6 +3,8 @@
  * audio, position and sync group. Display fields start at fixed defaults, while the switch fields
  * in the first block start at -1. The remaining ints default to 0 and isset to false.
  */
+using System;
+
 namespace DRATARO.Entity
 {
     public class DeviceInfo
@@ -41,6 +43,39 @@
         public int factory_year;
         public int factory_month;
         public int factory_day;
+        /// <summary>
+        /// Factory date built from factory_year, factory_month and factory_day. Reads null while the
+        /// three fields do not form a real calendar date, for example before they are filled in.
+        /// Setting a date writes the three fields; setting null clears them to 0.
+        /// </summary>
+        public DateTime? FactoryDate
+        {
+            get
+            {
+                if (factory_year < 1 || factory_year > 9999)
+                    return null;
+                if (factory_month < 1 || factory_month > 12)
+                    return null;
+                if (factory_day < 1 || factory_day > DateTime.DaysInMonth(factory_year, factory_month))
+                    return null;
+                return new DateTime(factory_year, factory_month, factory_day);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    factory_year = value.Value.Year;
+                    factory_month = value.Value.Month;
+                    factory_day = value.Value.Day;
+                }
+                else
+                {
+                    factory_year = 0;
+                    factory_month = 0;
+                    factory_day = 0;
+                }
+            }
+        }
         public int content_type;
         /// <summary>
         /// Each *_disable or *_diable field holds one feature switch as an int.
